The check that decides whether a target's agent status setup must be left alone answers only yes or no. It says yes in two quite different situations: the user declined the setup, or the app already has its own installed setup on record. The first should be left in peace, while the second is something we could offer to restore, yet a caller cannot tell them apart. Please let callers also learn which situation applies, with a decline taking precedence when both are present. The existing yes/no check must keep giving the same answers to its current callers.

The hold check folds two signals into one boolean. If the decline flag reads as true it returns `true` at once, and otherwise it parses the setup record and returns whether that record's state is `AgentStatusSetupState.Installed`. By the time a caller receives the answer, the branch that produced it is gone. The method knows exactly why it is holding and throws that knowledge away on the way out.

The class remarks already explain why this matters. They say the decline flag forbids writes, while the app's own record forbids repair without first offering to restore it. Those are two different obligations: after a decline the right follow-up is silence, and after an installed record the right follow-up may be an offer. A boolean can support the shared part, which is not to write, but it cannot support the part where the two differ.

A caller could work around this by reading the decline key again through `IsTrue` after getting a `true`. I don't like that. It would repeat the precedence rule outside the place that owns it, and a second read could see a value that changed after the first one. The method that makes the decision is the natural one to report its reason, so I want the reason to come from the same pass through the same branches.

For the shape, I prefer a small enum over a tuple or a pair of booleans. Two booleans would allow a combination that the method never examines, because the decline branch returns before the record is parsed. An enum with `None`, `Declined` and `Installed` states precisely what the method can conclude. I put `None` at zero so that a default value means that nothing holds the target, and I document on `Declined` that it wins even when an installed record exists as well.

The boolean method has to survive unchanged for its callers. The main window view model awaits `HoldsAsync(settings, kind, CancellationToken.None)` as an operand of a logical and, so the name, the parameters and the `Task<bool>` result all stay. I make `HoldsAsync` a thin wrapper that awaits `GetHoldReasonAsync` with the same three arguments and answers whether the result is anything but `None`. Keeping two parallel bodies would be the alternative, but then the two answers could drift apart, which is the very thing a shared gate is meant to prevent.

Take a target whose decline value is "True" and whose record parses to an installed state. Today the method returns `true` from the first branch, and the record plays no part. With the new lines `GetHoldReasonAsync` returns `Declined` from that same branch, and `HoldsAsync` still returns `true`. Now take a target with no decline value and the same installed record. Today that is also `true`, indistinguishable from the first case; afterwards the reason is `Installed`, and the boolean is again `true`.

The edges follow the existing lines. `IsTrue` relies on `bool.TryParse`, so a decline value such as "yes" does not parse and does not count as a decline; the outcome then depends on the record alone. A record that parses to null, or to any state other than `Installed`, fails the property pattern and gives `None`, so `HoldsAsync` gives `false`, just as it does now.

One thing next to that pattern needs care. The comment above the return says that Configured, Stale and Conflict all hold, but the expression tests only for `Installed`. Since I am attaching a named reason to this branch, I can't leave a comment that contradicts it, so I reword it to say that only an installed record holds. I keep the expression itself, because widening or narrowing the set of holding states would change what callers get. Whether a broader set was once intended is a separate question that still has to be checked against the state type.

Tests should pin down the reason for each of four inputs: neither signal, a decline alone, an installed record alone, and both together, where the answer must be `Declined`. A fifth case with a record in some other state should give `None`. Each of them should also assert that `HoldsAsync` is `false` exactly when the reason is `None`, which fixes the agreement between the two methods. No caller has to move to the new method right away; one that wants to offer a restore can adopt it when it needs to.

@@ -9,7 +9,9 @@
 /// <para>
 /// <b>Hold decides whether to edit anything</b>, so it needs both signals: the
 /// decline flag forbids writes, and Zensavex's own record forbids repair without
-/// first offering to restore it.
+/// first offering to restore it. The two call for different follow-ups, so the hold
+/// can also be read together with its reason; a decline outranks the record, because
+/// a user who said no should not be offered a restore.
 /// </para>
 /// <para>
 /// <b>The preflight decides whether to reset the remembered plugin-prompt flags</b>,
@@ -24,7 +26,20 @@
     /// Whether Zensavex must not write this target's setup — a recorded decline, or
     /// Zensavex's own status-line record for it, resolves both to "hold".
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetHoldReasonAsync"/> when the caller has to tell the two apart.
+    /// </remarks>
     internal static async Task<bool> HoldsAsync(
+        ISettingsService settings,
+        string kind,
+        CancellationToken cancellationToken = default)
+        => await GetHoldReasonAsync(settings, kind, cancellationToken) is not AgentStatusHoldReason.None;
+
+    /// <summary>
+    /// Which signal, if any, holds this target's setup. <see cref="HoldsAsync"/> is
+    /// derived from this answer, so the two cannot disagree.
+    /// </summary>
+    internal static async Task<AgentStatusHoldReason> GetHoldReasonAsync(
         ISettingsService settings,
         string kind,
         CancellationToken cancellationToken = default)
@@ -41,13 +56,15 @@
         // record is never parsed.
         if (IsTrue(values.GetValueOrDefault(declinedKey)))
         {
-            return true;
+            return AgentStatusHoldReason.Declined;
         }
 
         var record = AgentStatusSetupRecord.Parse(values.GetValueOrDefault(setupKey));
-        // Configured, Stale and Conflict all hold; any other state, or a record that fails to
-        // parse to a non-null value, lets setup proceed.
-        return record is { State: AgentStatusSetupState.Installed };
+        // Only an Installed record holds; any other state, or a record that fails to parse to a
+        // non-null value, lets setup proceed.
+        return record is { State: AgentStatusSetupState.Installed }
+            ? AgentStatusHoldReason.Installed
+            : AgentStatusHoldReason.None;
     }
 
     /// <summary>
@@ -77,3 +94,23 @@
     internal static bool IsTrue(string? value)
         => bool.TryParse(value, out var flag) && flag;
 }
+
+/// <summary>
+/// Why a target's setup is held, as answered by
+/// <see cref="AgentStatusSetupGate.GetHoldReasonAsync"/>.
+/// </summary>
+internal enum AgentStatusHoldReason
+{
+    /// <summary>Nothing holds the target; setup may proceed.</summary>
+    None = 0,
+
+    /// <summary>
+    /// A decline is on record. Reported even when an installed setup record exists too.
+    /// </summary>
+    Declined,
+
+    /// <summary>
+    /// No decline is on record, but the app's own setup record says it is installed.
+    /// </summary>
+    Installed,
+}
